The collection only raises its OnAdding, OnAdded, OnRemoving and OnRemoved hooks on some paths. Inserting at a position or replacing an element through the IList indexer changes the contents silently, so subclasses that track membership miss those changes. Both paths should raise the same hooks as Add and RemoveAt.

Insert currently hands the item straight to list.Insert, and the explicit IList<I> indexer setter assigns into list[index]. Neither calls the virtual hooks, and the indexer's own summary says so. Add, Remove and RemoveAt all wrap the list operation in the before and after hooks. A subclass that overrides OnAdded to register a task or write a log entry therefore sees nothing when a caller goes through IList<I>.Insert or the indexer. That is a gap in what the class exists to provide, so I want every public mutation path to report through the hooks.

For Insert I follow the pattern Add uses: cast to T first, then OnAdding, the list operation, then OnAdded. The cast makes a wrong-typed item throw InvalidCastException before any hook runs, as Add(I) already does. RemoveAt validates its index before OnRemoving by reading the element first. Insert has no element to read, so I check the index explicitly against 0 and list.Count (Count itself is a valid insert position) and throw ArgumentOutOfRangeException. Otherwise OnAdding would fire for an insert that then fails. For the setter, a replacement is a removal plus an addition. I read and cast the old element, which throws for a bad index before any hook, and cast the new value. Then I call OnRemoving(old) and OnAdding(new), assign, and call OnRemoved(old) and OnAdded(new). I considered routing the setter through RemoveAt followed by Insert, but that shifts every later element twice and opens a window where the list is one item short.

The indexer's summary becomes false and has to say that replacement raises the hooks. Subclasses that override the hooks will now see these calls. That is the intent, but any override that assumes it only runs from Add or Remove should probably be checked. Tests should check the hook order for a replacement and that an out-of-range Insert throws without calling OnAdding.

Take a collection holding A, B. Today Insert(0, C) gives C, A, B with no hook calls. Afterwards it calls OnAdding(C), inserts, then calls OnAdded(C). Setting index 1 to D today replaces B silently. Afterwards the calls run OnRemoving(B), OnAdding(D), the replacement, OnRemoved(B), OnAdded(D). Insert(5, C) on that two-item list throws before any hook, both now and afterwards.

@@ -40,11 +40,18 @@
 
         public void Insert(int index, I item)
         {
+            // Validates the position before OnAdding so a failed insert raises no hook.
+            T typedItem = (T)item;
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            OnAdding(typedItem);
             list.Insert(index, item);
+            OnAdded(typedItem);
         }
 
         /// <summary>
-        /// The setter writes straight into the list, so replacing an element raises no hook.
+        /// Replacing an element treats it as a removal of the old item and an addition of the new
+        /// one: OnRemoving and OnAdding run before the write, OnRemoved and OnAdded after it.
         /// </summary>
         I IList<I>.this[int index]
         {
@@ -54,7 +61,13 @@
             }
             set
             {
+                T oldItem = (T)list[index];
+                T newItem = (T)value;
+                OnRemoving(oldItem);
+                OnAdding(newItem);
                 list[index] = value;
+                OnRemoved(oldItem);
+                OnAdded(newItem);
             }
         }
 
